The Edit menu can delete, duplicate or flip whatever is selected, but it has no way to grow that selection. Acting on every platform or every enemy in a level means gathering each one by hand first. From one or more selected objects, the user should be able to select all others of the same kind, keep what was already selected, and see how many were added.

The Edit menu holds items for deleting, duplicating, flipping and adding nodes, and the switch behind them sends each text to one command. Each of these either consumes the selection or works on nodes; none of them changes which objects are selected in order to widen it. So a bulk operation starts with the user collecting objects in the render area, and in a crowded level it is easy to miss one. The commands already cope with several objects, so the gap is in getting there.

The main decision is what counts as a kind. The level list alone is too coarse, because platforms and ropes share one list, and someone who picks a platform does not expect ropes to come along. The runtime type alone is also too coarse, since the background layers probably share a class while living in separate lists. I therefore require both: an object joins when it sits in the same list as a selected object and has exactly the same type. With two kinds selected, each brings in its own fellows. A plain select-all would be simpler, but it would hand Delete or Flip the whole level, which is rarely what is wanted.

Take a list holding three platforms and one rope, with one platform selected. Today, choosing anything in the Edit menu leaves the other two platforms unselected unless the user picks them. With the new item, both are flagged and added to the selection, the rope stays out, and the status line reads "2 more selected". Choosing it again finds nothing new and reads "0 more selected". With nothing selected at all, the method leaves the selection alone and says "No object selected".

Membership is tested against the selection list and not the isSelected flag. A duplicated object comes from Clone, which may well carry the flag over while the copy never enters the selection, and trusting the flag would then skip it. The same test stops an object that appears in two lists from being added twice. I match against a snapshot of the selection taken at the start, so objects added along the way do not influence later lists. A selected item that no level list holds, as is probably the case for a single vertex, simply stays selected and pulls in nothing. The repeated searches are linear, which should be fine for a command run by hand.

The menu text has to match its case exactly, as with the existing items, and I give it no shortcut so that no key is taken from the property grid. The method is public like DuplicateSelection, so a test can call it directly. Such a test should pin down that the rope is left out, that the original platform remains selected, that every added object has its flag set, and that a second call adds nothing. Existing items keep their texts and order because the new one goes last.

@@ -91,6 +91,7 @@
             Item(edit, "Flip", editClick);
             Item(edit, "Vertical flip", editClick);
             Item(edit, "Add node", editClick);
+            Item(edit, "Select same kind", editClick);
             EventHandler shapeClick = new EventHandler(this.shape_Click);
             ToolStripMenuItem shape = Menu(menu, "Shape");
             Item(shape, "Check winding", shapeClick);
@@ -410,7 +411,40 @@
                 case "Flip": FlipSelection(false); break;
                 case "Vertical flip": FlipSelection(true); break;
                 case "Add node": AddDraftNodes(); break;
-            }
+                case "Select same kind": SelectSameKind(); break;
+            }
+        }
+
+        /// <summary>
+        /// Adds to the selection every object that shares both its level list and its type with an
+        /// object already selected.
+        /// </summary>
+        public void SelectSameKind()
+        {
+            SelectableItem[] selection = EditorUpdater.Instance.m_SelectedObject.ToArray();
+            if (selection.Length == 0)
+            {
+                m_status.Text = "No object selected";
+                return;
+            }
+            int added = 0;
+            foreach (IList l in EditorUpdater.Lists(L))
+            {
+                // Platforms and ropes share a list, so the type is compared as well as the list.
+                SelectableItem[] picked = selection.Where(s => l.Contains(s)).ToArray();
+                foreach (SelectableItem item in l.OfType<SelectableItem>())
+                {
+                    if (!picked.Any(p => p.GetType() == item.GetType()))
+                        continue;
+                    // The selection list decides, not the flag, which a copy may have inherited.
+                    if (EditorUpdater.Instance.m_SelectedObject.Contains(item))
+                        continue;
+                    item.isSelected = true;
+                    EditorUpdater.Instance.m_SelectedObject.Add(item);
+                    added++;
+                }
+            }
+            m_status.Text = added + " more selected";
         }
 
         public void DuplicateSelection()
